Interrupting a drop's animation does not always end it cleanly. The near-end callback of a destroy or power-up spawn can reach the caller twice. After an immediate destroy it can arrive later than the completion callback. An interrupted merge keeps sliding the drop and its already released particle towards the target square.

However a tracked animation ends, the caller should get near-end exactly once and before completion. Nothing it started should still move objects or report afterwards, including after Clear. Uninterrupted callback timing should stay as it is, because board logic depends on these signals.

The contract these animations offer is simple to state: nearEnd tells the caller that falling may start, and onComplete tells it that the drop is done. When an animation plays through undisturbed, the present code honours that. The trouble is in the interrupted paths, where the same finisher is run early from PrepareAnimation or Clear, and where a few things started by the animation are not under the finisher's control at all.

The first weak point is the nearEndCalled flag. The start-fall handler calls nearEnd() and only then sets nearEndCalled to true. If the caller's nearEnd does something that interrupts this same drop, the finisher runs while the flag is still false and sends nearEnd a second time. The finisher has the matching gap: it calls nearEnd() when the flag is false but never sets the flag, so the information that the signal has gone out is lost from there on.

The order inside the four destroy-style finishers makes this worse. They call nearEnd() before setting immediateCompleteAnimation to null. While nearEnd runs, the finisher is still the pending one, so anything in the callback that interrupts the drop enters the same finisher again, with the same false flag. The power-up spawn finisher already empties the field first, so the file contains the better order; it just is not applied everywhere.

Take a destroy whose start-fall event fires, with a nearEnd that starts another animation on the same drop. Today the count goes to one, the interruption runs the finisher, the flag is false, and the count goes to two. If that second call interrupts the drop as well, the finisher is still stored and is entered again, with nothing to stop the recursion. With the flag set before the callback is called, the interruption finds the signal already sent, goes straight to unregistering and onComplete, and the count stays at one.

ImmediateDestroy fails in a different way. Its nearEnd hangs on a 0.05 s timer that the finisher knows nothing about, and the existing comment says so openly. If the drop is interrupted at 0.02 s, the caller gets onComplete at 0.02 s and nearEnd at 0.05 s, in the wrong order and possibly when the drop already serves another model. What I want is nearEnd and then onComplete, both at 0.02 s, with the later tick doing nothing. If nobody interferes, nearEnd still comes at 0.05 s and onComplete at 0.5 s, because the finisher's own nearEnd call then has no effect.

The merge animation has no nearEnd, but it leaks movement. On the start-move event it starts two relative DOMove tweens, one on the drop and one on the particle, and keeps no reference to either. The finisher despawns the particle while its tween goes on writing positions to an object that has gone back to the pool. The drop's localPosition is put back to zero by the next PrepareAnimation, and the surviving tween then pulls it away again. With a target offset of (1, 0, 0) and an interruption halfway, the drop is reset and then carried on towards the full offset during whatever it is meant to be showing next.

I considered just swapping the two statements in each start-fall handler and adding an assignment in each finisher. That would be a small repair, but it has to be made identically in five nearly equal blocks, and those blocks already differ in where they empty the field. I prefer to have one place that decides what once means and one place that stores the finisher and connects the events. Each animation then only states what is particular to it: which particle to release, which rotation to undo, what to do after onComplete.

So I want two small private helpers. One wraps a callback so that only the first call goes through, setting its flag before the call. The other stores the finisher, emptying the field before the body runs, and registers the start-fall and complete callbacks. I keep the nearEnd call inside each finisher body instead of hiding it in the helper, because the order is not the same everywhere: the destroy variants send nearEnd and then unregister from the tracker, while the power-up spawn unregisters first. A caller may look at the tracker from its callback, so both orders should survive as they are.

The helpers are private because there are subclasses of this controller, among them one that calls PrepareAnimation and immediateCompleteAnimation itself. The protected field keeps its name, its type and its meaning. For the same reason the complete callback goes on invoking whatever the field holds. Comparing it with the finisher stored by the helper would be stricter, but it would silently ignore a finisher that a subclass had put there in the meantime, and that is not a change I want to slip in.

Clear needs its own correction. It runs the pending finisher but leaves the registered event callbacks in place and, by its own description, leaves the animator alone. A state that is still playing can therefore raise start-fall after Clear and send nearEnd again, or raise complete and invoke a field that is now null. Dropping the callbacks in Clear closes both, and it also stops a late start-move from setting a released merge particle in motion. I do it before running the finisher, so that if onComplete starts something new on this drop, the callbacks of that new animation are not wiped out. The summary above Clear has to mention this step.

For the merge I keep the two tweens in locals that start as null and kill them in the finisher, before the particle is despawned and before onComplete. The null checks are needed because an interruption can come before the start-move event, when there is nothing to kill. Killing everything that targets the transform would be shorter, but it would also stop tweens this animation did not start. One thing to check is whether the project switches on tween recycling globally, since a held reference to a finished tween could then point at another one; by default DOTween does not recycle, so I expect this to be fine.

There is one visible consequence on the normal path of a merge. If the configured move duration runs past the complete event, the objects now stop where they are at completion instead of gliding on. That follows from the requirement that nothing moves after the animation has ended, and the particle is despawned at that moment in any case. If the tweens have already finished, killing them has no effect on positions.

Some behaviour stays deliberately untouched. The bomb finisher still restores the rotation before onComplete and still resets a drop that was only shaken. The rainbow finisher still destroys its particle, and the power-up spawn still ends in a reset. A callback that starts a new animation on the same drop from inside a finisher that ends in a reset will still have that new animation flushed by it; that is an existing property of those two paths and not a matter of duplicate signals.

Tests should pin down the sequence of callbacks rather than internals. For each animation that takes nearEnd, an undisturbed run, an interruption before start-fall and an interruption from inside nearEnd should all record nearEnd once, followed by onComplete once. For ImmediateDestroy, interrupting before 0.05 s and then waiting past it should record nothing further. For the merge, interrupting after start-move and advancing some frames should leave the drop at the position the interrupting animation gave it, and the released particle where it was. Finally, raising the start-fall, start-move and complete events after Clear should produce no callback, no movement and no exception.

@@ -56,12 +56,14 @@
 
         /// <summary>
         /// Removes the drop without an animation: the view is hidden at once, nearEnd fires after
-        /// 0.05 s, and the finisher runs after 0.5 s unless something has already run it.
+        /// 0.05 s, and the finisher runs after 0.5 s unless something has already run it. A finisher
+        /// that runs before the 0.05 s are over sends nearEnd itself, ahead of onComplete.
         /// </summary>
         public void ImmediateDestroy(System.Action nearEnd, System.Action onComplete)
         {
             PrepareAnimation();
             var trackerKey = AnimationTracker.Instance.RegisterAnimation(gameObject, "ImmediateDestroy");
+            nearEnd = OnlyOnce(nearEnd);
 
             //
             // It is in order to animate the falling iff they don't destroy immediately.
@@ -79,8 +81,8 @@
             {
                 nearEnd();
             };
-            // This timer is not tied to the finisher, so nearEnd still fires 0.05 s later even if
-            // the finisher has already run.
+            // This timer keeps running if the finisher goes first. The finisher has sent nearEnd by
+            // then, so the late tick does nothing.
             DOTween.Sequence()
                 .AppendInterval(0.05f)
                 .OnComplete(action);
@@ -91,6 +93,7 @@
             immediateCompleteAnimation = delegate
             {
                 immediateCompleteAnimation = null;
+                nearEnd();
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 onComplete();
             };
@@ -135,33 +138,18 @@
                 destroyParticle.GetComponent<DropColorParticleComponent>().SetColor(model.type);
             }
 
-            var nearEndCalled = false;
+            nearEnd = OnlyOnce(nearEnd);
             // Also reached from PrepareAnimation or Clear when interrupted; in that case nearEnd
             // is sent here before onComplete.
-            immediateCompleteAnimation = delegate
-            {
-                if (!nearEndCalled)
-                {
-                    nearEnd();
-                }
-                immediateCompleteAnimation = null;
+            SetFinisher(nearEnd, delegate
+            {
+                nearEnd();
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 if (enableParticles)
                 {
                     TrashMan.despawn(destroyParticle);
                 }
                 onComplete();
-            };
-
-            animationComponent.RegisterStartFallEvent(delegate
-            {
-                nearEnd();
-                nearEndCalled = true;
-            });
-
-            animationComponent.RegisterAnimationCompleteEvent(delegate
-            {
-                immediateCompleteAnimation();
             });
         }
 
@@ -205,14 +193,10 @@
                 PlayAnimation("BombThirdStageShake");                
             }
 
-            var nearEndCalled = false;
-            immediateCompleteAnimation = delegate
-            {
-                if (!nearEndCalled)
-                {
-                    nearEnd();
-                }
-                immediateCompleteAnimation = null;
+            nearEnd = OnlyOnce(nearEnd);
+            SetFinisher(nearEnd, delegate
+            {
+                nearEnd();
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 // Undoes the rotation applied above before handing control back to the caller.
                 transform.localRotation = Quaternion.identity;
@@ -224,17 +208,6 @@
                 {
                     ResetAnimation();
                 }
-            };
-
-            animationComponent.RegisterStartFallEvent(delegate
-            {
-                nearEnd();
-                nearEndCalled = true;
-            });
-
-            animationComponent.RegisterAnimationCompleteEvent(delegate
-            {
-                immediateCompleteAnimation();
             });
         }
 
@@ -274,27 +247,12 @@
                 }
             }
 
-            var nearEndCalled = false;
-            immediateCompleteAnimation = delegate
-            {
-                if (!nearEndCalled)
-                {
-                    nearEnd();
-                }
-                immediateCompleteAnimation = null;
+            nearEnd = OnlyOnce(nearEnd);
+            SetFinisher(nearEnd, delegate
+            {
+                nearEnd();
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 onComplete();
-            };
-
-            animationComponent.RegisterStartFallEvent(delegate
-            {
-                nearEnd();
-                nearEndCalled = true;
-            });
-
-            animationComponent.RegisterAnimationCompleteEvent(delegate
-            {
-                immediateCompleteAnimation();
             });
         }
 
@@ -327,31 +285,16 @@
             // Update(0) applies the Stop state on this frame instead of the next.
             activeRainbowDestroyParticleAnimator.Update(0f);
 
-            var nearEndCalled = false;
-            immediateCompleteAnimation = delegate
-            {
-                if (!nearEndCalled)
-                {
-                    nearEnd();
-                }
-                immediateCompleteAnimation = null;
+            nearEnd = OnlyOnce(nearEnd);
+            SetFinisher(nearEnd, delegate
+            {
+                nearEnd();
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
                 // Here the particle is removed with Destroy, while ResetAnimation and Clear
                 // despawn it through TrashMan.
                 Destroy(activeRainbowDestroyParticleAnimator.gameObject);
                 activeRainbowDestroyParticleAnimator = null;
                 onComplete();
-            };
-
-            animationComponent.RegisterStartFallEvent(delegate
-            {
-                nearEnd();
-                nearEndCalled = true;
-            });
-
-            animationComponent.RegisterAnimationCompleteEvent(delegate
-            {
-                immediateCompleteAnimation();
             });
         }
 
@@ -557,12 +500,26 @@
             var easeType = animationComponent.mergeMoveEaseType;
             var animationTime = animationComponent.mergeMoveDuration;
 
+            // Set by the start-move event below; both stay null until the move begins.
+            Tween dropMove = null;
+            Tween particleMove = null;
+
             // Despawns the merge particle and reports completion; unlike the destroy animations,
             // there is no nearEnd here.
             immediateCompleteAnimation = delegate
             {
                 immediateCompleteAnimation = null;
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
+                // The moves end with the animation, so they cannot drag the drop through its next
+                // animation or shift a particle that is back in the pool.
+                if (dropMove != null)
+                {
+                    dropMove.Kill();
+                }
+                if (particleMove != null)
+                {
+                    particleMove.Kill();
+                }
                 TrashMan.despawn(particleComponent.gameObject);
                 onComplete();
             };
@@ -573,8 +530,8 @@
                     // SetRelative moves each object by target - originalPos from its current
                     // position. The drop's localPosition goes back to zero on the next
                     // PrepareAnimation.
-                    transform.DOMove(target - originalPos, animationTime).SetRelative().SetEase(easeType);
-                    particleComponent.transform.DOMove(target - originalPos, animationTime).SetRelative().SetEase(easeType);
+                    dropMove = transform.DOMove(target - originalPos, animationTime).SetRelative().SetEase(easeType);
+                    particleMove = particleComponent.transform.DOMove(target - originalPos, animationTime).SetRelative().SetEase(easeType);
                 }
             );
             animationComponent.RegisterAnimationCompleteEvent(
@@ -604,35 +561,17 @@
                 PlayAnimation("PowerUp");
             }
 
-            var nearEndCalled = false;
+            nearEnd = OnlyOnce(nearEnd);
             // Unlike the destroy finishers, this one unregisters before sending nearEnd. The
             // trailing ResetAnimation finds the field already null, so it does not re-enter this
             // finisher.
-            immediateCompleteAnimation = delegate
-            {
-                immediateCompleteAnimation = null;
+            SetFinisher(nearEnd, delegate
+            {
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
-                if (!nearEndCalled)
-                {
-                    nearEnd();
-                }
+                nearEnd();
                 onComplete();
                 ResetAnimation();
-            };
-
-            animationComponent.RegisterStartFallEvent(
-                delegate
-                {
-                    nearEnd();
-                    nearEndCalled = true;
-                }
-            );
-            animationComponent.RegisterAnimationCompleteEvent(
-                delegate
-                {
-                    immediateCompleteAnimation();
-                }
-            );
+            });
         }
 
         /// <summary>
@@ -701,6 +640,47 @@
         }
 
         /// <summary>
+        /// Wraps a callback so that only its first call goes through. The flag is set before the
+        /// callback runs, so a callback that interrupts its own animation is not sent again.
+        /// </summary>
+        private static System.Action OnlyOnce(System.Action callback)
+        {
+            var called = false;
+            return delegate
+            {
+                if (!called)
+                {
+                    called = true;
+                    callback();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stores finish as the pending finisher, run by the complete event or by an interruption,
+        /// and sends nearEnd on the start-fall event. The field is emptied before finish runs, so
+        /// its callbacks cannot enter the same finisher again.
+        /// </summary>
+        private void SetFinisher(System.Action nearEnd, System.Action finish)
+        {
+            immediateCompleteAnimation = delegate
+            {
+                immediateCompleteAnimation = null;
+                finish();
+            };
+
+            animationComponent.RegisterStartFallEvent(delegate
+            {
+                nearEnd();
+            });
+
+            animationComponent.RegisterAnimationCompleteEvent(delegate
+            {
+                immediateCompleteAnimation();
+            });
+        }
+
+        /// <summary>
         /// Puts the drop back into a resting Idle state and removes any rainbow particle still
         /// attached.
         /// </summary>
@@ -719,11 +699,14 @@
         }
 
         /// <summary>
-        /// Teardown that leaves the animator and transform alone: it finishes the pending animation
-        /// and despawns any rainbow particle.
+        /// Teardown that leaves the animator and transform alone: it drops the event callbacks,
+        /// finishes the pending animation and despawns any rainbow particle.
         /// </summary>
         public void Clear()
         {
+            // The animator may still be playing, and its later events must not reach a finished
+            // animation.
+            animationComponent.ClearEvents();
             if (immediateCompleteAnimation != null)
             {
                 immediateCompleteAnimation();
